When a product photo is refused, the user always reads the same sentence, whether the file weighs too much, measures too many pixels, is not a JPEG, or is a JPEG variant we do not support. They cannot tell what to correct. Rejections should state the actual reason in French, and for oversized images give the measured width and height. Damaged or unreadable data keeps today's general message. The error code INVALID_PRODUCT_PHOTO and status 422 must stay as they are, and exactly the same photos must be accepted as now.

Every refusal in Validate ends in Invalid(), which builds one RuleException with one French sentence. That sentence mentions a 640-pixel, 80 Ko JPEG thumbnail, so it lists the limits but never says which one was broken. The code already knows the answer at the moment it throws, and then loses it, because unrelated conditions are joined with || in front of a single throw.

The clearest case is the frame header. The test on the component count and segment length, which detects damage, sits in the same condition as the test on the pixel limit, which detects a perfectly healthy but oversized picture. The same mixing happens after decoding, where too few bytes, too many bytes, a wrong start marker and a missing end marker all share one condition. So the real work is to pull these conditions apart; the new sentences are the easy part.

I keep the code INVALID_PRODUCT_PHOTO and the status 422 for every case and vary only the message. Separate codes would be tidier for a program reading the error, but something probably matches on the present code, and the need here is a sentence for a person. A small Rejected helper holds the code and status once, so the sentences cannot drift away from them. The weight and pixel messages take their figures from MaxBytes and MaxDimension, while the general sentence keeps its exact wording.

Take a sound three-component JPEG whose frame header gives 04 B0 for the width and 03 20 for the height, that is 1200 by 800. Today width is above MaxDimension, so Invalid() answers "Photo invalide. Choisissez une image…", as it would for garbage. With the conditions split, the structural test passes, the pixel test fails, and the user reads "Photo trop grande : 1200 × 800 pixels. Chaque côté est limité à 640 pixels." A width or height of zero is not an oversized picture, so it stays with the structural test and the general message.

Weight is caught in two places. A string of 150 000 characters exceeds 109 228 and is refused before decoding; it now gets the weight message. A string of exactly 109 228 characters without padding decodes to 81 921 bytes, one more than MaxBytes, so the check after decoding still matters and gives the same message. I test weight before the start marker there, to agree with the earlier length check: a heavy PNG hears about its weight first in both places. A small PNG, which starts with 89 50, now learns that it is not a JPEG. One imprecision remains: Base64 wrapped with many line breaks could pass the character limit while its decoded bytes fit. It is refused today too, and clients probably do not wrap.

Unsupported JPEG variants need a little more care. Only markers C0 to C2 set width, so a lossless or arithmetic-coded file is walked like any other series of segments and is refused at the scan because width is still zero. At that point a file with no frame at all looks identical. I therefore remember whether one of the other frame markers went by, leaving out C4, C8 and CC because they are not frame headers. The flag is consulted only when width is zero at the scan, so a file that passes today with such a segment beside a supported frame still passes. Twelve-bit samples get the same unsupported message, since that file is also valid JPEG that we do not handle.

Splitting conditions must not open a gap. Each original clause survives in a throw, and the bounds tests still run before the reads that depend on them: the twelve-byte minimum comes before any indexing, and length < 11 comes before the precision byte. Bad Base64 still goes through the FormatException path to the general message. The null case stays above all of this and returns null.

The introductory comment says every rejection raises the same exception from Invalid, which stops being true, so it has to describe the shared code and the varying message. The product records elsewhere carry an optional ProductPhoto or ProductPhotoChange, and neither type changes. What I still have to check is whether any test or client compares the full message text for a case that now has its own sentence.

Tests should pin the code, status and message for each reason: 109 229 characters, an unpadded 81 921-byte payload, a small PNG, a 641-pixel side, a C9 frame, a twelve-bit C1 frame, and a scan with no frame. A side of exactly 640 pixels and a payload of exactly 81 920 bytes, both otherwise valid, should still be accepted, because those are the edges a careless split would move.

@@ -1,8 +1,10 @@
 /*
  * Checks a Base64 JPEG by walking its marker segments and returns the photo with its size and a
  * SHA-256 hash. The walk runs up to the first scan, and the first 0xC0–0xC2 frame header supplies
- * the width and height. Every rejection, including bad Base64, raises the same RuleException from
- * Invalid.
+ * the width and height. Every rejection raises a RuleException with the code INVALID_PRODUCT_PHOTO
+ * and the status 422; only the message differs. It says whether the file is too heavy, too large in
+ * pixels, not a JPEG, or a JPEG in an unsupported coding. Anything else, including bad Base64, gets
+ * the general message from Invalid.
  */
 namespace Evsaria.Core;
 
@@ -22,15 +24,19 @@
     {
         if (base64 is null) return null;
         // 80 Kio donnent au plus 109 228 caractères Base64.
-        if (base64.Length is 0 or > 109_228) throw Invalid();
+        if (base64.Length == 0) throw Invalid();
+        if (base64.Length > 109_228) throw TooHeavy();
         try
         {
             var bytes = Convert.FromBase64String(base64);
+            if (bytes.Length < 12) throw Invalid();
+            if (bytes.Length > MaxBytes) throw TooHeavy();
+            if (bytes[0] != 0xFF || bytes[1] != 0xD8) throw NotJpeg();
             // The last two bytes must be the end marker, so all segment bounds below stop at
             // bytes.Length - 2.
-            if (bytes.Length is < 12 or > MaxBytes || bytes[0] != 0xFF || bytes[1] != 0xD8
-                || bytes[^2] != 0xFF || bytes[^1] != 0xD9) throw Invalid();
+            if (bytes[^2] != 0xFF || bytes[^1] != 0xD9) throw Invalid();
             int width = 0, height = 0, i = 2;
+            var unsupportedFrame = false;
             while (i < bytes.Length - 2)
             {
                 if (bytes[i++] != 0xFF) throw Invalid();
@@ -44,19 +50,26 @@
                 var length = bytes[i] << 8 | bytes[i + 1];
                 if (length < 2 || i + length > bytes.Length - 2) throw Invalid();
                 var baseline = marker is >= 0xC0 and <= 0xC2;
+                // Lossless, hierarchical and arithmetic frames. 0xC4, 0xC8 and 0xCC are not frame headers.
+                if (marker is 0xC3 or >= 0xC5 and <= 0xC7 or >= 0xC9 and <= 0xCB or >= 0xCD and <= 0xCF)
+                    unsupportedFrame = true;
                 if (baseline)
                 {
-                    if (length < 11 || bytes[i + 2] != 8 || width != 0) throw Invalid();
+                    if (length < 11 || width != 0) throw Invalid();
+                    if (bytes[i + 2] != 8) throw UnsupportedCoding();
                     height = bytes[i + 3] << 8 | bytes[i + 4]; width = bytes[i + 5] << 8 | bytes[i + 6];
                     var components = bytes[i + 7];
                     // The length must match the component count: 3 components give 8 + 3 * 3 = 17.
                     if (components is not (1 or 3 or 4) || length != 8 + 3 * components
-                        || width is < 1 or > MaxDimension || height is < 1 or > MaxDimension) throw Invalid();
+                        || width < 1 || height < 1) throw Invalid();
+                    if (width > MaxDimension || height > MaxDimension) throw TooLarge(width, height);
                 }
                 if (marker == 0xDA)
                 {
                     // À l'octet EOI final exclu, le premier scan doit commencer.
-                    if (width == 0 || length < 6 || i + length >= bytes.Length - 2) throw Invalid();
+                    if (length < 6 || i + length >= bytes.Length - 2) throw Invalid();
+                    // No supported frame came before the scan: either another coding or no frame at all.
+                    if (width == 0) throw unsupportedFrame ? UnsupportedCoding() : Invalid();
                     // Segments after the first scan are never inspected.
                     return new ProductPhoto(Convert.ToBase64String(bytes), Convert.ToHexString(
                         System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant(), width, height);
@@ -68,8 +81,20 @@
         catch (FormatException) { throw Invalid(); }
     }
 
-    private static RuleException Invalid() => new(
-        "INVALID_PRODUCT_PHOTO",
-        "Photo invalide. Choisissez une image ; elle sera adaptée à une vignette JPEG de 640 pixels et 80 Ko maximum.",
-        422);
+    private static RuleException Invalid() => Rejected(
+        "Photo invalide. Choisissez une image ; elle sera adaptée à une vignette JPEG de 640 pixels et 80 Ko maximum.");
+
+    private static RuleException TooHeavy() => Rejected(
+        $"Photo trop lourde. La vignette JPEG ne doit pas dépasser {MaxBytes / 1024} Ko.");
+
+    private static RuleException TooLarge(int width, int height) => Rejected(
+        $"Photo trop grande : {width} × {height} pixels. Chaque côté est limité à {MaxDimension} pixels.");
+
+    private static RuleException NotJpeg() => Rejected(
+        "Ce fichier n'est pas une image JPEG. Choisissez une photo au format JPEG.");
+
+    private static RuleException UnsupportedCoding() => Rejected(
+        "Ce type de JPEG n'est pas pris en charge. Enregistrez la photo en JPEG standard, 8 bits par couleur.");
+
+    private static RuleException Rejected(string message) => new("INVALID_PRODUCT_PHOTO", message, 422);
 }
